The document inspector loses the old transition the moment a different one is chosen. The new one is written over it, so someone who picks a transition just to see it, or removes one by mistake, has to remember what was there and set it up again.

Let the inspector bring back the transition that its last choice replaced, including "no transition", and let a second use return to the later choice. The view also needs to know when this is possible and which transition would come back. Nothing may carry over from one presentation to another.

The setter of SelectedTransition checks that there is a presentation and that the value differs, then assigns the value to Presentation.SelectedTransition, activates it on TransitionHandler and raises the property. The assignment is the point of loss: the value held until then is overwritten and this class keeps no reference to it. RemoveTransitionCommand only calls TransitionHandler.RemoveTransition, so it offers no way back either.

Take a presentation whose transition is A. The user picks B, and the setter sees A != B, stores B and activates B. At present nothing in the inspector can name A any more. What I want is that after this step A is remembered, CanRestoreTransition is true and RestorableTransition is A. Running the restore then stores A, activates A and leaves B as the remembered one, so running it again goes back to B. That makes comparing two transitions cheap.

The setter is the right place to remember the old value, because every choice made through this view model passes through it, and its condition already filters out writes that change nothing. If I remembered the value in the command handlers instead, finalized transitions, which the header says are sent back into SelectedTransition, would need the same treatment separately. Removal probably arrives by that same route, as a finalized transition with no value; that still has to be checked in TransitionHandler, because a removal that bypasses the setter would leave nothing to restore.

Null needs care. The setter compares with != and accepts null like any other value, and a presentation without a transition most likely reports null. If a null field meant "nothing remembered", going from no transition to B could never be reversed. So I keep a separate boolean next to the reference. With null as the start and B as the choice, the flag is true, the remembered value is null, and the restore writes null again.

This also means that RestorableTransition alone is ambiguous: null may mean that there is nothing to restore or that the restore clears the transition. The view therefore gets both members, one to enable the control and one to describe what it would bring back. I say so in the summary comment, since a binding that only tests RestorableTransition for null would wrongly disable the control in the second case.

The order inside the setter matters. The presentation's PropertyChanged is hooked to RaiseLinkedValues, and SelectedTransition is linked to itself, so the assignment can probably raise SelectedTransition on this object before the setter reaches its own raise. If I recorded the old value after the assignment, a listener reacting to that first notification would read outdated restore state. Recording it first avoids this. The restore itself is safe with this order too, because the remembered reference has already been passed in as value when the field is overwritten.

A swap of presentations has to clear the memory. The callback in the Presentation setter unhooks the old object, hooks the new one and raises SelectedTransition. The editor assigns DocumentInspectorVM.Presentation whenever it has a new presentation, so without a reset a transition remembered from the first one could be written into the second. I clear both fields just before the raise, so whoever listens to it already sees the empty state. Keeping a memory per presentation would be possible, but it needs a lookup and a lifetime rule for a convenience that is about the last choice only.

Changes can also come from the presentation itself, for example if something else writes its transition. Suppose A was replaced by B here and then A is put back from outside. The flag is still true, yet restoring A would run into the setter's equality check and do nothing. So CanRestoreTransition also requires the remembered transition to differ from the current one, and in this case it is false. If the outside change brings in C instead, the restore still offers A, and C becomes the remembered value once it runs. That matches the promise, which concerns the last choice made in the inspector.

For notifications I use the existing PropertyChanged handler in the constructor. It already reacts to every SelectedTransition notification, whether from a choice, a swap or the link, and those are the moments at which the two new values can change. Raising them there keeps it in one place. I considered further LinkProperties calls, but SelectedTransition is already the first argument of one, and I would have to check whether the base class accepts several targets for one name. Raising the new names inside the handler does not loop, since it only acts on SelectedTransition.

The command follows the shape of RemoveTransitionCommand, a RelayCommand built from a plain action. I put the check inside the action rather than assume a constructor that also takes a condition. A call at the wrong time is then harmless, and the view disables its control through CanRestoreTransition. The restore assigns SelectedTransition instead of writing to the presentation directly, so storing, activating and raising happen exactly as for a normal choice, and whatever undo recording the presentation does for such a write applies equally.

One limit remains. I hold a reference to the replaced TransitionParameters, not a copy. If TransitionHandler modifies that object in place after it has been replaced, the remembered transition changes with it. I expect a finalized transition to be a different object, since the setter ignores an equal value, but this should be confirmed. Existing callers are unaffected: the constructor and the current members keep their signatures. The slide editor exposes the object as IDocumentInspectorVM, which I leave alone, because a binding should resolve the new members on the actual object.

Tests can cast the editor's inspector to DocumentInspectorVM, as they already do. They should pin down that choosing B over A makes A restorable, that two restores end at B, that a start with null can be restored, that assigning the current value again does not disturb the memory, and that a new Presentation leaves CanRestoreTransition false and its transition untouched when the command runs. One more case should write A straight to the presentation after B was chosen and expect both the false value and a notification for it.

@@ -4,7 +4,8 @@
  * settings to RaiseLinkedValues, and LinkProperties pairs names with SelectedTransition and
  * ShowCCLIInfo. A chosen transition is written to the presentation and activated on
  * TransitionHandler, which sends finalized transitions back into SelectedTransition. Color edits
- * are grouped into one undo commit.
+ * are grouped into one undo commit. The transition that a choice replaces is remembered, and
+ * RestoreTransitionCommand brings it back as long as the same presentation is set.
  */
 using ProPresenter;
 using Pro.Common.Components;
@@ -29,6 +30,11 @@
 {
     public class DocumentInspectorVM : LinkedNotifyPropertyChangedBase, IDocumentInspectorVM
     {
+        // The transition that the last choice made here replaced. Null is a real value, because a
+        // presentation can be without a transition, so the flag tells whether one is remembered.
+        private TransitionParameters _replacedTransition;
+        private bool _hasReplacedTransition;
+
         private CustomPresentation _presentation;
         public CustomPresentation Presentation
         {
@@ -46,6 +52,12 @@
                     if (n != null)
                         n.PropertyChanged += RaiseLinkedValues;
 
+                    // A transition remembered from the old presentation must not end up in the new
+                    // one. This is cleared before the raise below, which also refreshes the
+                    // restore properties.
+                    _replacedTransition = null;
+                    _hasReplacedTransition = false;
+
                     OnPropertyChanged(nameof(SelectedTransition));
                 });
             }
@@ -61,12 +73,31 @@
                 // raised.
                 if (Presentation != null && Presentation.SelectedTransition != value)
                 {
+                    // Remembered before the write, because the write can already raise
+                    // SelectedTransition through the presentation.
+                    _replacedTransition = Presentation.SelectedTransition;
+                    _hasReplacedTransition = true;
+
                     Presentation.SelectedTransition = value;
                     TransitionHandler.ActivateTransition(value);
                     OnPropertyChanged(nameof(SelectedTransition));
                 }
             }
         }
+
+        /// <summary>
+        /// True while a replaced transition is remembered that differs from the current one. It is
+        /// false when the presentation has got the remembered transition back by other means,
+        /// since restoring it would then change nothing.
+        /// </summary>
+        public bool CanRestoreTransition => _hasReplacedTransition && _replacedTransition != SelectedTransition;
+
+        /// <summary>
+        /// The transition that RestoreTransitionCommand would bring back. Null can mean that there
+        /// is nothing to restore or that restoring leaves the presentation without a transition;
+        /// CanRestoreTransition tells the two apart.
+        /// </summary>
+        public TransitionParameters RestorableTransition => CanRestoreTransition ? _replacedTransition : null;
 
         public bool ShowCCLIInfo => DO.Preferences.General.Settings.ShowHoW;
         public ssAPIOutput OutputController { get; }
@@ -75,6 +106,17 @@
         public ICommand RemoveTransitionCommand => new RelayCommand(() =>
         {
             TransitionHandler.RemoveTransition();
+        });
+
+        /// <summary>
+        /// Brings back the transition that the last choice replaced. The one it replaces is
+        /// remembered in turn, so running the command again returns to the later choice. Does
+        /// nothing while CanRestoreTransition is false.
+        /// </summary>
+        public ICommand RestoreTransitionCommand => new RelayCommand(() =>
+        {
+            if (CanRestoreTransition)
+                SelectedTransition = _replacedTransition;
         });
 
         /// <summary>
@@ -101,9 +143,14 @@
             PropertyChanged += (s, e) =>
             {
                 // Any SelectedTransition notification activates the current transition, including
-                // the one raised when the presentation is swapped.
+                // the one raised when the presentation is swapped. The restore properties depend on
+                // the current transition, so they are raised along with it.
                 if (e.PropertyName == nameof(SelectedTransition))
+                {
                     TransitionHandler.ActivateTransition(SelectedTransition);
+                    OnPropertyChanged(nameof(RestorableTransition));
+                    OnPropertyChanged(nameof(CanRestoreTransition));
+                }
             };
             LinkProperties(nameof(SelectedTransition), nameof(SelectedTransition));
             LinkProperties(nameof(ProPresenter.DO.Preferences.PreferenceStrings.ShowHoW), nameof(ShowCCLIInfo));
